The edit dialog for a waiting package declares its members the way generated code does, not the way the rest of this hand-maintained class is written. The control fields, the two document tables and the layout method's locals all spell out namespaces that the file already imports. The event subscriptions build delegates explicitly. As a result, the list of members at the top of the class is hard to scan, and the wiring of the Click, CellClick and FormClosed handlers is hard to read. I want those declarations and subscriptions in plain, short form. Nothing about the dialog's behaviour should change.

The class opens with about thirty control fields, and every one of them is typed as System.Windows.Forms.Something. The file already has using System.Windows.Forms at the top, so that prefix adds nothing. The same holds for the two table fields, _zbiorDokumentowOperatu and _rodzajeDokumentow, which are declared as System.Data.DataTable even though System.Data is imported. The components field is typed as System.ComponentModel.IContainer, and System.ComponentModel is imported as well. The prefix is twenty-one characters for the forms namespace alone, so a line such as the one declaring RozmiarDokumentyCyfroweGrd pushes its actual name far to the right. The field names are what a reader is scanning for, and they are the part that gets lost.

The handler wiring has the same kind of clutter. Each subscription is written as new System.EventHandler(this.DodajDokBtn_Click), new System.Windows.Forms.DataGridViewCellEventHandler(...) or new System.Windows.Forms.FormClosedEventHandler(...). Method group conversion has been in the language for a long time. Writing this.DodajDokBtn.Click += this.DodajDokBtn_Click produces exactly the same delegate type, bound to the same target and method. The explicit form forces the reader to check that the delegate type matches the event, but the compiler already does that check.

At the top of InitializeComponent there are three locals: the resource manager and the two cell styles. Each one repeats its full type name on both sides of the assignment, as in System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(...). The rest of the class already uses var for locals whose type is obvious from the right-hand side, for example in the constructor, in Odswiez and in the close handler. Using var with the short type name brings these three in line.

So the change has one purpose: declarations and subscriptions should read in terms of the imports the file already has. It covers the table fields, the control field block together with components, the three locals, and the five subscriptions. Those are the three Click handlers on the tool strip buttons, CellClick on the kinds grid, and FormClosed on the form itself.

I am deliberately leaving the body of InitializeComponent alone apart from its opening locals and its five subscription lines. That body is a long, mechanical run of construction calls and property assignments. Shortening every System.Windows.Forms.DockStyle and every new System.Windows.Forms.Label() in it would multiply the amount of churn. It would bury the part that matters, and it would give nothing to someone reading the class for its behaviour. Those lines are not where a maintainer looks to learn what the form holds or which handlers it wires.

Leaving the construction calls fully qualified also works as a safety net. The one real risk of dropping a qualifier is name binding. A type declared in the enclosing namespace Obtarel.MidaRo wins over a type brought in by a using directive. If the program has, say, its own class called Panel or Label in that namespace, then the short field type would silently refer to it. However, every control field is still assigned in InitializeComponent from a fully qualified new System.Windows.Forms.X(). If any short name bound to something else, that assignment would fail to compile rather than change behaviour. Probably no such clash exists, because Resources is already used unqualified and resolves cleanly. Even so, I prefer that the compiler prove it.

Ambiguity between imported namespaces is the other case. Obtarel.MidaRo.Dto, Enum, Extensions, Managers and Properties are all imported. If one of them declared a DataGridViewTextBoxColumn or a ToolStrip, the short name would become ambiguous and the build would stop. This is loud, not silent, so it cannot slip through. DataTable is the one name outside the forms namespace. System.Windows.Forms has no DataTable, and System.ComponentModel does not either, so DataTable resolves to System.Data. That is also the type ListToDataTable presumably returns, since Odswiez assigns its result straight into these fields today.

The other option the code suggests is to add using aliases, or to switch the fields to var-style inference. Fields cannot use var, and aliases would add a layer of indirection for types that are already imported plainly. Another option is to leave the fields alone and only fix the subscriptions. That would leave the most visible part, the member list, exactly as hard to read as it is now, so I do both.

For the locals I use var, not short explicit types such as ComponentResourceManager resources = new ComponentResourceManager(...). The type still appears once, on the right, and that matches how the constructor writes var slowniki and how Odswiez writes var operat. The two cell styles stay separate locals with their existing names, dataGridViewCellStyle1 and dataGridViewCellStyle2, because the lines further down assign their properties by those names.

Here is a concrete before and after. Today the line for the delete button's subscription reads this.KasujDokBtn.Click += new System.EventHandler(this.KasujDokBtn_Click). Afterwards it reads this.KasujDokBtn.Click += this.KasujDokBtn_Click. In both versions the button's Click invocation list holds one EventHandler whose target is the form and whose method is KasujDokBtn_Click. Clicking it asks the same Yes/No question and calls LorravoManager.UsunDokument in the same way. For a field, private System.Windows.Forms.DataGridView DokumentyGrd becomes private DataGridView DokumentyGrd. The field's static type is unchanged, and so is everything Odswiez and KasujDokBtn_Click do with it.

Nothing observable changes. The field names, their order, the null initializer on components and the private accessibility all stay as they are. OperatyForm builds the dialog through the constructor that takes the signature label text. It calls Edytuj with LorravoManager.AktualizujOperatOczekujacy or AktualizujOperatPrzyjety, and it calls the static AktualizujOperat directly. None of those members are touched. DajWartoscStatusuOperatu and its constants are untouched too, so its mapping, for instance "złożony po poprawie" to ZlozonyPoPoprawie and anything unmatched to Niewyslany, stays as it is.

The summary on InitializeComponent says it builds the layout and wires the Click, CellClick and FormClosed handlers. That remains true, since the same three kinds of events are wired to the same methods. The field comments above the tables describe their contents and rebuild behaviour, not their declared type, so none of them becomes false.

As for tests, the existing ones already open the dialog through the edit button on the packages form and check the status mapping. Those keep passing unchanged. What is worth pinning down is the wiring itself, because that is the part this work touches. One test should drive the dialog, close it, and assert that the update delegate is called exactly once with a PutOperatDto whose ZakresBaz is "obtarel". Another should click a row in the kinds grid and check that the documents grid's row count drops to the documents of that kind. Clicking the "- Wszystkie -" row should bring back the full count.

A build of the project is the main check for the declaration side. Any short control type name that binds to something unexpected will fail at the qualified assignment in InitializeComponent. Any ambiguity will fail at the declaration. After that, I want one manual pass through the dialog: add, delete, toggle the naming-patterns window, then close. That confirms four of the five handlers still fire.

@@ -35,12 +35,12 @@
         /// One row per document; rebuilt by every Odswiez, so a kind filter set on its DefaultView
         /// is lost on reload.
         /// </summary>
-        private System.Data.DataTable _zbiorDokumentowOperatu;
+        private DataTable _zbiorDokumentowOperatu;
         /// <summary>
         /// The first document of each distinct Rodzaj, plus one extra row holding
         /// WszystkieRodzajeDokumentow.
         /// </summary>
-        private System.Data.DataTable _rodzajeDokumentow;
+        private DataTable _rodzajeDokumentow;
         /// <summary>
         /// Called once when the form closes; its string result is ignored.
         /// </summary>
@@ -59,36 +59,36 @@
         private const string ZlozonyPoPoprawie = "złożony po poprawie";
         private const string ZweryfikowanyPozytywnie = "zweryfikowany pozytywnie";
 
-        private System.Windows.Forms.Panel panel2;
-        private System.Windows.Forms.Label PostacMaterialuLbl;
-        private System.Windows.Forms.ComboBox PostacMaterialuCbBox;
-        private System.Windows.Forms.Label UwagiWykonLbl;
-        private System.Windows.Forms.TextBox UwagiWykonTxtBox;
-        private System.Windows.Forms.Label SygnaturaLbl;
-        private System.Windows.Forms.TextBox SygnaturaTxtBox;
-        private System.Windows.Forms.ToolStrip ZarzadzDokTS;
-        private System.Windows.Forms.ToolStripButton DodajDokBtn;
-        private System.Windows.Forms.ToolStripButton KasujDokBtn;
-        private System.Windows.Forms.ToolStripButton WzorceNazewBtn;
-        private System.Windows.Forms.SplitContainer DokumentySC;
-        private System.Windows.Forms.DataGridView RodzajeDokumentowGrd;
-        private System.Windows.Forms.DataGridView DokumentyGrd;
-        private System.Windows.Forms.StatusStrip DokumentacjaStr;
-        private System.Windows.Forms.ToolStripStatusLabel IloscDokStLb;
-        private System.Windows.Forms.ToolStripStatusLabel toolStripStatusLabel4;
-        private System.Windows.Forms.ToolStripStatusLabel DokStatusStLb;
-        private System.Windows.Forms.DataGridViewTextBoxColumn RodzajRodzajeDokumentowGrd;
-        private System.Windows.Forms.DataGridViewTextBoxColumn RozmiarRodzajeDokumentowGrd;
-        private System.Windows.Forms.DataGridViewTextBoxColumn NazwaRodzajeDokumentowGrd;
-        private System.Windows.Forms.DataGridViewTextBoxColumn OpisRodzajeDokumentowGrd;
-        private System.Windows.Forms.DataGridViewTextBoxColumn DokId;
-        private System.Windows.Forms.DataGridViewTextBoxColumn SciezkaPlikiGrd;
-        private System.Windows.Forms.DataGridViewTextBoxColumn NazwaDokumentyCyfroweGrd;
-        private System.Windows.Forms.DataGridViewTextBoxColumn RozmiarDokumentyCyfroweGrd;
-        private System.Windows.Forms.DataGridViewTextBoxColumn RodzajDokumentyCyfroweGrd;
-        private System.Windows.Forms.DataGridViewTextBoxColumn OpisDokumentyCyfroweGrd;
-        private System.Windows.Forms.DataGridViewTextBoxColumn DokIdDokumentyGrd;
-        private System.ComponentModel.IContainer components = null;
+        private Panel panel2;
+        private Label PostacMaterialuLbl;
+        private ComboBox PostacMaterialuCbBox;
+        private Label UwagiWykonLbl;
+        private TextBox UwagiWykonTxtBox;
+        private Label SygnaturaLbl;
+        private TextBox SygnaturaTxtBox;
+        private ToolStrip ZarzadzDokTS;
+        private ToolStripButton DodajDokBtn;
+        private ToolStripButton KasujDokBtn;
+        private ToolStripButton WzorceNazewBtn;
+        private SplitContainer DokumentySC;
+        private DataGridView RodzajeDokumentowGrd;
+        private DataGridView DokumentyGrd;
+        private StatusStrip DokumentacjaStr;
+        private ToolStripStatusLabel IloscDokStLb;
+        private ToolStripStatusLabel toolStripStatusLabel4;
+        private ToolStripStatusLabel DokStatusStLb;
+        private DataGridViewTextBoxColumn RodzajRodzajeDokumentowGrd;
+        private DataGridViewTextBoxColumn RozmiarRodzajeDokumentowGrd;
+        private DataGridViewTextBoxColumn NazwaRodzajeDokumentowGrd;
+        private DataGridViewTextBoxColumn OpisRodzajeDokumentowGrd;
+        private DataGridViewTextBoxColumn DokId;
+        private DataGridViewTextBoxColumn SciezkaPlikiGrd;
+        private DataGridViewTextBoxColumn NazwaDokumentyCyfroweGrd;
+        private DataGridViewTextBoxColumn RozmiarDokumentyCyfroweGrd;
+        private DataGridViewTextBoxColumn RodzajDokumentyCyfroweGrd;
+        private DataGridViewTextBoxColumn OpisDokumentyCyfroweGrd;
+        private DataGridViewTextBoxColumn DokIdDokumentyGrd;
+        private IContainer components = null;
 
         /// <summary>
         /// The argument only replaces the signature label text. The combo is filled from the
@@ -323,9 +323,9 @@
         /// </summary>
         private void InitializeComponent()
         {
-            System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(KompletowanieOperatuForm));
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle1 = new System.Windows.Forms.DataGridViewCellStyle();
-            System.Windows.Forms.DataGridViewCellStyle dataGridViewCellStyle2 = new System.Windows.Forms.DataGridViewCellStyle();
+            var resources = new ComponentResourceManager(typeof(KompletowanieOperatuForm));
+            var dataGridViewCellStyle1 = new DataGridViewCellStyle();
+            var dataGridViewCellStyle2 = new DataGridViewCellStyle();
             this.panel2 = new System.Windows.Forms.Panel();
             this.PostacMaterialuLbl = new System.Windows.Forms.Label();
             this.PostacMaterialuCbBox = new System.Windows.Forms.ComboBox();
@@ -454,7 +454,7 @@
             this.DodajDokBtn.Size = new System.Drawing.Size(24, 24);
             this.DodajDokBtn.Text = "Dodaj dokument";
             this.DodajDokBtn.ToolTipText = "Dodaj dokument";
-            this.DodajDokBtn.Click += new System.EventHandler(this.DodajDokBtn_Click);
+            this.DodajDokBtn.Click += this.DodajDokBtn_Click;
             // 
             // KasujDokBtn
             // 
@@ -465,7 +465,7 @@
             this.KasujDokBtn.Name = "KasujDokBtn";
             this.KasujDokBtn.Size = new System.Drawing.Size(24, 24);
             this.KasujDokBtn.Text = "Usuń dokument";
-            this.KasujDokBtn.Click += new System.EventHandler(this.KasujDokBtn_Click);
+            this.KasujDokBtn.Click += this.KasujDokBtn_Click;
             // 
             // WzorceNazewBtn
             // 
@@ -475,7 +475,7 @@
             this.WzorceNazewBtn.Name = "WzorceNazewBtn";
             this.WzorceNazewBtn.Size = new System.Drawing.Size(23, 24);
             this.WzorceNazewBtn.Text = "Wzorce nazewnictwa plików";
-            this.WzorceNazewBtn.Click += new System.EventHandler(this.WzorceNazewBtn_Click);
+            this.WzorceNazewBtn.Click += this.WzorceNazewBtn_Click;
             // 
             // DokumentySC
             // 
@@ -521,7 +521,7 @@
             this.RodzajeDokumentowGrd.SelectionMode = System.Windows.Forms.DataGridViewSelectionMode.FullRowSelect;
             this.RodzajeDokumentowGrd.Size = new System.Drawing.Size(170, 274);
             this.RodzajeDokumentowGrd.TabIndex = 10;
-            this.RodzajeDokumentowGrd.CellClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.RodzajeDokumentowGrd_CellClick);
+            this.RodzajeDokumentowGrd.CellClick += this.RodzajeDokumentowGrd_CellClick;
             // 
             // RodzajRodzajeDokumentowGrd
             // 
@@ -699,7 +699,7 @@
             this.Name = "KompletowanieOperatuForm";
             this.StartPosition = System.Windows.Forms.FormStartPosition.CenterScreen;
             this.Text = "Edycja operatu dla pracy";
-            this.FormClosed += new System.Windows.Forms.FormClosedEventHandler(this.KompletowanieOperatuForm_FormClosed);
+            this.FormClosed += this.KompletowanieOperatuForm_FormClosed;
             this.panel2.ResumeLayout(false);
             this.panel2.PerformLayout();
             this.ZarzadzDokTS.ResumeLayout(false);
